The log console cannot be read while the log is active. Whenever the message count changes, the view jumps to the newest line, even if the reader has scrolled up. When the text gets shorter, the old scroll position is kept and can lie beyond the end. The view should follow new messages only while it is at the end and otherwise hold its place, including roughly across collapse, word wrap and docking changes. It should never be placed past the end. With the console key held, Page Up, Page Down, Home and End should scroll the log.

The rebuild in OnUpdate runs whenever lastMessageCount differs from ConsoleLog.MessageCount. For a log that is not empty it ends in one assignment: ScrollPosition.y becomes the larger of its current value and the text height minus the canvas height. That serves someone watching the newest line and nobody else. The assignment never asks whether the reader has scrolled away, so every new message pulls the view down.

Take text 900 high in a canvas 250 high. The end of the text is at scroll 650. A reader scrolls up to 300 to look at something, one message arrives and the text grows to 920. Today the result is the maximum of 300 and 670, so the view lands on 670 and the line being read is gone. What I want is 300 before and 300 after, while a reader who was at 650 still goes to 670.

The same maximum has a second fault in the other direction. Suppose the reader is at 650 and turns collapse on, and the text shrinks from 900 to 400. The end is now 150, but the maximum of 650 and 150 is 650, which is 500 beyond the end. The canvas may correct that by itself when it draws, which I would have to check, but this code should not rely on it. Clamping between zero and the end gives 150.

So the state needs to remember whether the view is following the log. The obvious approach is to compare the position with the end just before SetText. That is enough for a plain new message, but not for the other rebuilds. The word wrap setter changes the Text control immediately and the rebuild only comes with the next update, so by then the bounds may already describe a different layout. A comparison made at that point could mistake a view at the end for one that was scrolled up.

I therefore keep the answer in a field, followTail, and refresh it at the start of OnUpdate, before any key can change the docking. TrackScroll does nothing while a rebuild is pending, so the answer from the last settled layout stands. This is also why the -1 in lastMessageCount gets a name: until now it is only ever set, and now it is read in two places as well, where a bare number would be hard to follow.

TrackScroll also does nothing when the position equals the one last recorded. If the text bounds settle a little after SetText, or the window changes size, the end moves although the reader has not touched anything. Judging again in that situation would switch following off for no reason. Only a position that has really changed counts as a decision by the reader, whether it comes from a wheel, a drag or something else in the canvas.

The test for being at the end allows 4 units of slack. Scroll input need not land exactly on a fractional text height, and missing it by a single unit should not leave the reader stuck just above the newest line. With an end of 650, any position from 646 upwards counts as following.

A reader who is not following needs two different treatments. For new messages the pixel offset is the right thing to hold, because text is normally added below and what is above stays put. After a change of collapse, wrap or docking the same offset points at unrelated text, so I keep the relative position instead. A reader at 325 of 650 is halfway; when collapse brings the end to 150, the view goes to 75. This is an approximation, since lines do not shrink evenly, but mapping individual lines would need knowledge of the text layout that this class does not have.

The position is always recorded again after it is placed. A consequence is that if a rebuild leaves the reader within the slack of the end, for example because the collapsed text now fits entirely in the canvas, following resumes. I think that is the sensible reading: the last line is in view, so the next one should be too. It does mean that expanding such a log again shows its end and not the earlier place, and I accept that.

Holding the place is only comfortable if there is an easy way to move, and above all to get back to the end. The arrow keys are already taken for docking while the console key is held, so Page Up, Page Down, Home and End fit beside them in the same chain. A page is nine tenths of the canvas height, which leaves a little overlap for the eye: in a canvas 250 high, Page Up from 650 goes to 425 and following stops. End goes to 650 and following starts again. A button would be easier to discover, but the buttons probably have to exist in the loaded layout, and keys avoid touching that.

All these moves go through ScrollTo, which clamps and then records the result. Recording the fraction there also matters when a key press falls in the same update as a pending rebuild. The rebuild then works from the place the key chose and not from an older one.

An empty log keeps its existing branch: the text is cleared and the canvas scrolls to the top. I add a reset there so that following is on again, because whoever clears the log expects the next messages to be shown as they come. The same reset runs in OnEnter, since the interface is loaded there and any remembered position belongs to the earlier visit. The first rebuild after entering thus goes to the end, as it does today.

A clear followed by new messages between two updates never shows a count of zero to this code. The rebuild then looks like an ordinary one, and a paused position is held but clamped to the new end. If the new text is short, the clamp puts the view at its end and following resumes. If it is long, the reader stays paused and can press End. I do not treat a falling count as a clear, because the log might also drop old entries, and that would bring back the jump I am trying to remove.

Tests should pin down the placement with the numbers above: 300 stays 300 when the text grows from 900 to 920, 650 becomes 670, and after a shrink to 400 a following view is at 150 and a halfway view at 75. They should also check that Page Up stops following, that End resumes it, that clearing resumes it, and that text shorter than the canvas gives position zero. By hand I would still check that wheel scrolling in the canvas changes ScrollPosition directly, since the tracking depends on that and it is probably the case.

@@ -5,6 +5,10 @@
  * edge, and the text is rebuilt when the log's message count changes. lastMessageCount works as a
  * dirty flag: changing collapse, word wrap or docking sets it to -1, which forces a rebuild on the
  * next update.
+ *
+ * The view follows new messages only while it stands at the end of the text. Once the reader
+ * scrolls up it holds its place until the end is reached again or the log is cleared. Page Up, Page
+ * Down, Home and End scroll the text while the console key is held.
  */
 namespace Client.Network
 {
@@ -16,7 +20,14 @@
 
 	public class ConsoleState : AppControl.StateBase
 	{
-		private int lastMessageCount = -1;
+		// Value of lastMessageCount that forces a rebuild of the text on the next update.
+		private const int RebuildNeeded = -1;
+		// Distance from the end of the text within which the view still counts as being at the end.
+		private const float FollowTolerance = 4f;
+		// Part of the visible height that Page Up and Page Down move by.
+		private const float PageFraction = 0.9f;
+
+		private int lastMessageCount = RebuildNeeded;
 		private bool collapsed;
 		public Button ButtonClear;
 		public Button ButtonCollapse;
@@ -26,6 +37,12 @@
 		private float dockSize;
 		private bool wordWrap;
 		private DockSide dockSide = DockSide.Bottom;
+		// True while new messages should pull the view along to the end of the text.
+		private bool followTail = true;
+		// Scroll position last seen or set here. A different value means that the reader scrolled.
+		private float lastScrollY;
+		// Last scroll position relative to the end of the text, from 0 (top) to 1 (end).
+		private float scrollFraction;
 		public Text Text;
 
 		public ConsoleState()
@@ -43,6 +60,9 @@
 			// The canvas height from the layout becomes the dock thickness for every side. If the
 			// layout sets no height, 250 is used.
 			dockSize = Canvas.GetHeight() ?? 250f;
+
+			// A position remembered from an earlier visit does not apply to the newly loaded layout.
+			ResetScroll();
 
 			ButtonClear.SetText("Clear");
 			ButtonClear.OnClick = (b) => ConsoleLog.Clear();
@@ -62,6 +82,9 @@
 		{
 			base.OnUpdate();
 
+			// This has to come before the keys, because docking changes the bounds.
+			TrackScroll();
+
 			if (AppRestarter.IsConsoleKeyHeld())
 			{
 				if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -79,11 +102,28 @@
 				else if (Input.GetKeyDown(KeyCode.DownArrow))
 				{
 					SetDockSide(DockSide.Bottom);
+				}
+				else if (Input.GetKeyDown(KeyCode.PageUp))
+				{
+					ScrollTo(CanvasText.ScrollPosition.y - GetPageHeight());
+				}
+				else if (Input.GetKeyDown(KeyCode.PageDown))
+				{
+					ScrollTo(CanvasText.ScrollPosition.y + GetPageHeight());
+				}
+				else if (Input.GetKeyDown(KeyCode.Home))
+				{
+					ScrollTo(0f);
+				}
+				else if (Input.GetKeyDown(KeyCode.End))
+				{
+					ScrollTo(GetScrollEnd());
 				}
 			}
 			
 			if (lastMessageCount != ConsoleLog.MessageCount)
 			{
+				bool layoutChanged = lastMessageCount == RebuildNeeded;
 				lastMessageCount = ConsoleLog.MessageCount;
 				
 				Text.SetText(ConsoleLog.GetText(collapsed));
@@ -92,15 +132,69 @@
 				{
 					Text.SetText(string.Empty);
 					CanvasText.ScrollToTop();
+					ResetScroll();
 				}
 				else
 				{
-					// The scroll only moves downward to reveal the end of the text. Example: text
-					// 900 high in a 250-high canvas puts the scroll at 650 at least, and a larger
-					// current position is kept.
-					CanvasText.ScrollPosition.y = Mathf.Max(CanvasText.ScrollPosition.y, Text.GetBounds().height - CanvasText.GetBounds().height);
-				}
-			}
+					ScrollTo(GetPositionAfterRebuild(layoutChanged));
+				}
+			}
+		}
+
+		// Notices when the reader has scrolled since the last update. While a rebuild is pending the
+		// bounds may already belong to the new layout, so the remembered values are left alone.
+		private void TrackScroll()
+		{
+			if (lastMessageCount == RebuildNeeded || CanvasText.ScrollPosition.y == lastScrollY)
+			{
+				return;
+			}
+			RememberScroll();
+		}
+
+		private void RememberScroll()
+		{
+			float end = GetScrollEnd();
+			lastScrollY = CanvasText.ScrollPosition.y;
+			followTail = lastScrollY >= end - FollowTolerance;
+			scrollFraction = end > 0f ? Mathf.Clamp01(lastScrollY / end) : 0f;
+		}
+
+		private void ResetScroll()
+		{
+			followTail = true;
+			lastScrollY = CanvasText.ScrollPosition.y;
+			scrollFraction = 0f;
+		}
+
+		private void ScrollTo(float position)
+		{
+			CanvasText.ScrollPosition.y = Mathf.Clamp(position, 0f, GetScrollEnd());
+			RememberScroll();
+		}
+
+		// A following view goes to the end. Otherwise new messages leave the position as it is, and
+		// a changed layout keeps the relative position. Example: halfway down a scroll range of 650
+		// is 325, and becomes 75 when the range shrinks to 150.
+		private float GetPositionAfterRebuild(bool layoutChanged)
+		{
+			if (followTail)
+			{
+				return GetScrollEnd();
+			}
+			return layoutChanged ? scrollFraction * GetScrollEnd() : CanvasText.ScrollPosition.y;
+		}
+
+		// The scroll position that shows the end of the text. Example: text 900 high in a 250-high
+		// canvas ends at 650. Text that fits into the canvas ends at 0.
+		private float GetScrollEnd()
+		{
+			return Mathf.Max(0f, Text.GetBounds().height - CanvasText.GetBounds().height);
+		}
+
+		private float GetPageHeight()
+		{
+			return CanvasText.GetBounds().height * PageFraction;
 		}
 
 		private void SetDockSide(DockSide side)
@@ -155,14 +249,14 @@
 		private void SetCollapse(bool newValue)
 		{
 			collapsed = newValue;
-			lastMessageCount = -1;
+			lastMessageCount = RebuildNeeded;
 			ButtonCollapse.SetText(!newValue ? "Collapse-" : "Collapse+");
 		}
 
 		private void SetWordWrap(bool newValue)
 		{
 			Text.SetWordWrap(wordWrap = newValue);
-			lastMessageCount = -1;
+			lastMessageCount = RebuildNeeded;
 			ButtonWordWrap.SetText(!newValue ? "Wordwrap-" : "Wordwrap+");
 		}
 
